While picking several points with TestMPoints or TestMPointsB, a misplaced pick cannot be taken back. The only ways out are Enter and Escape, and once a point has been picked both finish with every pick kept, so the stray point has to be hunted down and deleted afterwards. Please offer Undo during picking in both commands. It should drop the newest point, its temporary drawing and its snap location, and be repeatable back to the first pick. With nothing left, the command should behave as it does before any pick, including its prompt and refusing Enter.

Both multi-point loops treat every result other than GetResult.Point as the end of picking. In GetPoints and in the loop of TestMPointsB, the first non-point result either leaves with the Success already stored in rc, or takes whatever CommandResult reports. There is no branch that goes back to picking, and nothing in either loop ever shortens the collected list.

That makes a wrong pick permanent for the length of the command. Suppose someone wants points at (0,0,0), (5,0,0) and (10,0,0), but the third click lands on (50,0,0). Under the present lines rc is Success from the first pick on, so Enter ends the loop with three points, the stray one included. Escape takes the same break, because the loop looks only at rc, so it keeps the same three points as well.

With Undo available the same session goes differently. After the click at (50,0,0) the list holds three points; Undo brings it back to two and picking goes on. A click at (10,0,0) followed by Enter then finishes with Success and exactly the three intended points. I leave Escape after a pick as it is: it still ends with Success and the points held, because changing that would be a different request.

The getter already has what I need. GetBaseClass offers AcceptUndo, a companion to the AcceptNothing call both loops make, and Get then returns GetResult.Undo. I prefer that to adding a custom command option, which would need an option name to localize, an index to remember and a comparison on every GetResult.Option. The built-in route also gives people the Undo they probably know from other Rhino commands.

The new branch has to sit ahead of the check for a non-point result, otherwise Undo would fall into the existing exit path and end the command with the bad point still in the list. It removes the newest point, brings the prompt in line, and uses continue to return to Get.

Removing the point from the list is not enough, because each pick is also registered through AddSnapPoint. If only the list shrank, the cursor would still snap to a location where no point is held any more, which is misleading right after undoing it. I know of no call that withdraws a single snap point, so I clear them with ClearSnapPoints and register the remaining ones again. The lists are picked by hand, so the repeated work should not matter.

The most delicate case is undoing all the way to nothing. After one pick rc is Success. If Undo emptied the list and left rc alone, a following Escape would report Success with no points at all. So when the last point goes, rc returns to Failure, its starting value in both places. Escape then goes through CommandResult, just as it does before any pick, which should give Cancel.

Enter needs the same care. The present lines call AcceptNothing(true) after a pick and never turn it off, which is correct only as long as the list can never shrink. Their own comment says Enter must not finish with an empty list. So both AcceptNothing and AcceptUndo have to follow whether any point is held, and the prompt must drop its mention of Enter when there is none.

Those three settings always change together, at the start, after a pick and after an Undo, so I gather them in one small UpdatePrompt helper per command. Spreading them over the branches would mean writing the short prompt twice in each loop and risking that one place forgets a setting. The helpers also keep each localized text with the number it has today: 147 and 148 in GetPointList, 161 and 186 in TestMPointsB. No new text needs translating.

I consider sharing one helper between the two commands, but their prompts carry different localization numbers, and GetPointList configures itself while TestMPointsB configures a plain GetPoint from outside. The two commands look like deliberate alternatives for the same result, so a common base would blur that. Two short helpers with the same shape are easier to follow.

DrawPointsConduit documents that Points is null until something is added, and TestMPointsB tests for null before adding objects to the document. An empty but non-null list would be a third state. It would also have an empty bounding box, which I would rather not hand to the scene extents. So the removal method puts the field back to null when the last point goes, and null keeps meaning that no points are held. AddPoint already creates a list when the field is null, so picking again after a full undo works.

Display differs slightly between the two. GetPointList draws its points while the cursor moves, so an undone point should disappear with the next dynamic frame. The conduit draws over the views, and I would rather not depend on when they next refresh, so the Undo branch in TestMPointsB calls doc.Views.Redraw itself. The undone point then leaves the overlay without waiting for another pick.

A few comments stop being true and need to follow. The opening description says the first result that is not a point ends picking, the list is described as holding every pick so far, and the remarks on when Points is null mention only the case of nothing picked. I reword each of them, and extend the example about Escape to include the state after everything has been undone. The single-pick TestMPoint gains nothing from Undo, so I leave it alone.

A check in Rhino should cover both commands. Three picks, one Undo and Enter should add the first two points only, and the cursor should no longer snap to the third. One pick, one Undo and Escape should add nothing and not report Success; at that stage Enter and Undo should both be refused and the short prompt shown. One pick, Undo, another pick and Enter should add only the second point. A run without Undo should add the same points as now, in the same order, with the Undo choice as the only visible difference.

@@ -3,8 +3,9 @@
  * TestMPoint takes a single pick. TestMPoints uses GetPointList, a GetPoint that keeps every
  * picked point, makes each one a snap point and draws them while the cursor moves. TestMPointsB
  * gets the same result with a plain GetPoint and a DrawPointsConduit that draws the collected
- * points on top of the views. In both multi-point loops, the first result that is not a point ends
- * picking, and Enter is only accepted after the first point.
+ * points on top of the views. In both multi-point loops, Undo takes back the newest point and
+ * picking goes on; any other result that is not a point ends picking. Enter and Undo are only
+ * accepted while at least one point is held.
  */
 using Rhino;
 using Rhino.Collections;
@@ -48,7 +49,7 @@
   class GetPointList : GetPoint
   {
     /// <summary>
-    /// Holds every pick so far; GetPoints hands out this same list, not a copy.
+    /// Holds every pick that has not been undone; GetPoints hands out this same list, not a copy.
     /// </summary>
     readonly Point3dList m_points = new Point3dList();
 
@@ -59,6 +60,35 @@
     {
       m_points.Add(point);
       AddSnapPoint(point);
+    }
+
+    /// <summary>
+    /// Takes back the newest point. Only called for Undo, which is accepted only while a point is
+    /// held.
+    /// </summary>
+    void RemoveLastPoint()
+    {
+      m_points.RemoveAt(m_points.Count - 1);
+      // Snap points are cleared all at once, so the remaining ones are registered again.
+      ClearSnapPoints();
+      foreach (var pt in m_points)
+        AddSnapPoint(pt);
+    }
+
+    /// <summary>
+    /// Matches the prompt and the accepted input to whether any point is held.
+    /// </summary>
+    void UpdatePrompt()
+    {
+      var has_points = m_points.Count > 0;
+      if (has_points)
+        SetCommandPrompt(Localization.LocalizeString("Location of point object. Press Enter when done", 148));
+      else
+        SetCommandPrompt(Localization.LocalizeString("Location of point object", 147));
+      // Enabled only while a point exists, so Enter cannot finish with an empty list and Undo
+      // always has a point to take back.
+      AcceptNothing(has_points);
+      AcceptUndo(has_points);
     }
 
     public Result GetPoints(out Point3dList points)
@@ -66,13 +96,22 @@
       var rc = Rhino.Commands.Result.Failure;
       // Skips the redraw when Get returns; PointsCommand redraws once after the points are added.
       EnableNoRedrawOnExit(true);
-      SetCommandPrompt(Localization.LocalizeString("Location of point object", 147));
+      UpdatePrompt();
       for (; ; )
       {
         var gp_rc = Get();
+        if (GetResult.Undo == gp_rc)
+        {
+          RemoveLastPoint();
+          UpdatePrompt();
+          // With nothing left, the command is back in the state before the first pick.
+          if (m_points.Count == 0)
+            rc = Rhino.Commands.Result.Failure;
+          continue;
+        }
         // Example: pick, pick, Enter gives Nothing with rc already Success, so the loop exits with
-        // Success. Escape before any pick leaves rc as Failure, so CommandResult supplies the
-        // result.
+        // Success. Escape before any pick, or after every pick is undone, finds rc as Failure, so
+        // CommandResult supplies the result.
         if (GetResult.Point != gp_rc)
         {
           if (rc == Rhino.Commands.Result.Success)
@@ -82,9 +121,7 @@
           break;
         }
         AddPoint(Point());
-        SetCommandPrompt(Localization.LocalizeString("Location of point object. Press Enter when done", 148));
-        // Enabled only after a point exists, so Enter cannot finish with an empty list.
-        AcceptNothing(true);
+        UpdatePrompt();
         rc = Rhino.Commands.Result.Success;
       }
       points = m_points;
@@ -135,7 +172,7 @@
   class DrawPointsConduit : Rhino.Display.DisplayConduit
   {
     /// <summary>
-    /// Stays null until the first AddPoint, so Points can be null.
+    /// Null whenever no point is held, so Points can be null.
     /// </summary>
     private Point3dList m_points;
 
@@ -150,6 +187,18 @@
         m_points = new Point3dList();
       if (m_points != null)
         m_points.Add(point);
+    }
+
+    /// <summary>
+    /// Takes back the newest point. Removing the only point sets the list back to null.
+    /// </summary>
+    public void RemoveLastPoint()
+    {
+      if (m_points == null)
+        return;
+      m_points.RemoveAt(m_points.Count - 1);
+      if (m_points.Count == 0)
+        m_points = null;
     }
 
     /// <summary>
@@ -182,6 +231,19 @@
       get { return "TestMPointsB"; }
     }
 
+    /// <summary>
+    /// Matches the prompt and the accepted input to whether any point is held.
+    /// </summary>
+    static void UpdatePrompt(GetPoint gp, bool has_points)
+    {
+      if (has_points)
+        gp.SetCommandPrompt(Localization.LocalizeString("Location of point object. Press Enter when done", 186));
+      else
+        gp.SetCommandPrompt(Localization.LocalizeString("Location of point object", 161));
+      gp.AcceptNothing(has_points);
+      gp.AcceptUndo(has_points);
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       // setup conduit that will be use to draw the points
@@ -191,10 +253,30 @@
       var pc = new DrawPointsConduit { Enabled = true };      
       {
         var gp = new GetPoint();
-        gp.SetCommandPrompt(Localization.LocalizeString("Location of point object", 161));
+        UpdatePrompt(gp, false);
         for (; ; )
         {
           var gp_rc = gp.Get();
+          if (GetResult.Undo == gp_rc)
+          {
+            pc.RemoveLastPoint();
+            // Snap points are cleared all at once, so the remaining ones are registered again.
+            gp.ClearSnapPoints();
+            if (pc.Points != null)
+            {
+              foreach (var pt in pc.Points)
+                gp.AddSnapPoint(pt);
+            }
+            else
+            {
+              // With nothing left, the command is back in the state before the first pick.
+              rc = Result.Failure;
+            }
+            UpdatePrompt(gp, pc.Points != null);
+            // Takes the undone point off the overlay at once.
+            doc.Views.Redraw();
+            continue;
+          }
           if (GetResult.Point != gp_rc)
           {
             if (rc == Result.Success)
@@ -205,13 +287,13 @@
           }
           pc.AddPoint(gp.Point());
           gp.AddSnapPoint(gp.Point());
-          gp.SetCommandPrompt(Localization.LocalizeString("Location of point object. Press Enter when done", 186));
-          gp.AcceptNothing(true);
+          UpdatePrompt(gp, true);
           rc = Result.Success;
         }
       }
 
-      // Points is null only if nothing was picked, and rc is then not Success.
+      // Points is null only if nothing was picked or every pick was undone, and rc is then not
+      // Success.
       if (rc == Result.Success && pc.Points != null)
       {
         for (var i = 0; i < pc.Points.Count; i++)
